When an abutment export is refused, the implant position writer and the marker writer both return only false. Whoever asked for the file cannot tell whether the Zalnotor library, the project name or the tooth number is missing. Callers should be able to ask beforehand, for either file, for everything that stands in its way at once.

A library name with nothing before its first colon currently passes and gives a position file with a blank library. It should count as missing for both files. Otherwise, what gets written or refused should stay as it is.

Both writers answer with a bool, and false covers several different situations. In the position writer it means a blank ZalnotorLibrary or, further down, a blank project name. In the marker writer it means a blank ZalnotorLibrary, tooth number 0 or a blank project name. The trailing comments on those returns spell the reasons out nicely, but only a person reading the source ever gets them. The running program drops them.

That matters because the three gaps are mended in different places. A missing library belongs to the abutment, a missing project name belongs to what DataManager holds, and a missing tooth number is the caller's own argument. A user interface that receives false can only say that the export did not work. It could repeat the same conditions itself, but then the rules would live in two places and drift apart.

The guards also stop at the first hit. If the library and the project name are both blank, the writer leaves at the library check and the project name is never looked at. Somebody who fixes the library then meets the next refusal. I want one question that gives the full answer, so a set of flags fits better than a single reason.

There is a second weakness in the library check. The guard tests the raw ZalnotorLibrary, while the position file receives a shortened form: the text before the first colon, trimmed and without spaces, with a closing -geo* turned into an asterisk. Those two can disagree. A raw value can be non-blank and still leave nothing after shortening.

Take ZalnotorLibrary as ": Lib A", a filled project name and tooth number 3. Under the present lines the raw string is not blank, so the first guard passes. Split at the colon, the first piece is blank, so library ends up blank and goes into implPosContent.ZalnotorLibrary. The writer carries on to produce a position file that names no library. Under the new lines the check looks at the shortened name, reports MissingLibrary, and the writer returns false.

An ordinary name must come through untouched. "Lib A -geo*: x" gives "Lib A -geo*" before the colon, then "LibA-geo*" without spaces, and finally "LibA*". I move those steps into GetLibraryForExport as they stand, including the comparison that ignores case, so the value written for such a name is the same as today. A name that consists only of -geo* still becomes a lone asterisk, which is not blank, and so is still accepted.

For the shape of the answer I choose a flags enum, EAbutmentExportProblems, with None, MissingLibrary, MissingProjectName and MissingToothNumber. Its E prefix follows EDataManagerDataType. I considered returning message strings instead, but text for users probably belongs with the resources, and a caller would have to compare strings to react to a particular gap. Flags leave the wording to whoever displays it.

I also considered changing the return type of the writers. That would break every caller that awaits a bool, and it would still only answer after an attempt. A user interface may well want to disable an export button or explain a gap before anything is tried. So the writers keep their signatures and their bool, and two public methods stand beside them: CheckImplantPositionFile and CheckMarkerFile, the latter taking the tooth number. The collection that holds the abutments creates them with the parameterless constructor, which this does not touch.

The rules of the two files overlap but are not equal. Only the marker writer refuses tooth number 0; the guard in the position writer does not look at tn at all. I keep that difference, because tightening the position file would refuse exports that go through today. CheckMarkerFile therefore starts from the result of CheckImplantPositionFile and adds MissingToothNumber when tn is 0. The enum comment says that this flag concerns the marker file only, so nobody takes it for an oversight.

The writers have to use the same methods, otherwise the check could promise something that the write then refuses. Each one begins with its check and returns false on anything other than None. Consider a marker request with a blank library, a blank project name and tooth number 0. Today it returns false at the first guard. Afterwards it still returns false, and CheckMarkerFile(0) gives all three flags together, which is 7 as a number.

Two small shifts in order follow. The position writer used to build its content before it looked at the project name, and now it refuses before building. No file was written in that case either way, so the outcome is the same. The other shift is that DataManager is now asked for the project name even when the library is already known to be missing. I take that to be a plain lookup without side effects, though it is worth a quick look to confirm.

The project name is read twice in a successful write, once in the check and once for the file name. I could hand the name through a private overload, but that adds another layer for little gain. Nothing is awaited between the two reads in either writer, so the gap is very short. I accept it and leave a comment in the position writer saying that a blank name has already been refused there.

The stricter library rule also reaches the marker file, although its guard only asks whether a library is present. For ": Lib A" and tooth number 3 it passes its library guard today and will be refused from now on. I think that is right: the marker writer already demands a library, and a marker beside a position file that cannot be written would be of little use. Still, it is a difference callers can notice, so it has to be deliberate and stated.

A test should pin down the flag combinations first: everything filled gives None, each gap alone gives its own flag, and all gaps together give the union. It should confirm that tooth number 0 is a problem for the marker check and not for the position check. It should cover ": Lib A" for both checks and both writers, and verify that "Lib A -geo*: x" still reaches the position content as "LibA*". The file's opening comment also needs to mention the checks, since it describes when the writers return false.

@@ -1,7 +1,8 @@
 /*
  * Holds one abutment's library, transform and article data, and writes two export files for a
  * tooth number: an implant position XML file and a marker STL file. Both writers return false
- * without writing when the Zalnotor library or the project name from DataManager is blank. Both
+ * without writing when something needed is missing, such as the Zalnotor library name or the
+ * project name from DataManager, and the two check methods tell what it is. Both writers
  * multiply the stored or looked-up transformation by the caller's global transform.
  */
 using System;
@@ -19,6 +20,30 @@
 
 namespace Dental.CAD.Models.Encode
 {
+    /// <summary>
+    /// What keeps an export file of an abutment from being written. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EAbutmentExportProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// The Zalnotor library is blank, or nothing is left of it once shortened for export.
+        /// </summary>
+        MissingLibrary = 1,
+
+        /// <summary>
+        /// DataManager holds no project name.
+        /// </summary>
+        MissingProjectName = 2,
+
+        /// <summary>
+        /// The tooth number is 0. Only the marker file is refused for this.
+        /// </summary>
+        MissingToothNumber = 4
+    }
+
     public class AbutmentInformation
     {
         /// <summary>
@@ -73,10 +98,55 @@
 
         public string MaterialShortName { get; set; }
 
+        /// <summary>
+        /// Tells everything that is missing for the implant position file.
+        /// </summary>
+        public EAbutmentExportProblems CheckImplantPositionFile()
+        {
+            var problems = EAbutmentExportProblems.None;
+
+            if(string.IsNullOrWhiteSpace(this.GetLibraryForExport()))
+                problems |= EAbutmentExportProblems.MissingLibrary;
+
+            if(string.IsNullOrWhiteSpace(DataManager.Instance.GetData(EDataManagerDataType.ProjectName)))
+                problems |= EAbutmentExportProblems.MissingProjectName;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells everything that is missing for the marker file of the given tooth number.
+        /// </summary>
+        public EAbutmentExportProblems CheckMarkerFile(int tn)
+        {
+            // The marker file needs all that the position file needs, and a tooth number as well.
+            var problems = this.CheckImplantPositionFile();
+            if(tn == 0)
+                problems |= EAbutmentExportProblems.MissingToothNumber;
+
+            return problems;
+        }
+
+        private string GetLibraryForExport()
+        {
+            if(string.IsNullOrWhiteSpace(this.ZalnotorLibrary))
+                return string.Empty;
+
+            // Keeps the text before the first colon, trimmed and with spaces removed. "Lib A
+            // -geo*: x" becomes "LibA-geo*" and then "LibA*".
+            string library = this.ZalnotorLibrary.Split(':')[0].Trim().Replace(" ", "");
+            if (library.EndsWith(AbutmentInformation.ReplaceInFilename, StringComparison.OrdinalIgnoreCase))
+            {
+                library = library.Replace(AbutmentInformation.ReplaceInFilename, "*", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return library;
+        }
+
         public async Task<bool> WriteImplantPositionFileAsync(LTSFolder destination, int tn, Matrix4x4 globalT)
         {
-            if(string.IsNullOrWhiteSpace(this.ZalnotorLibrary))
-                return false; // couldn't write this file because ZALNOTOR library name is empty
+            if(this.CheckImplantPositionFile() != EAbutmentExportProblems.None)
+                return false; // couldn't write this file because ZALNOTOR library name or Dental project name is missing
 
             // ZalnotorType receives ImplantDiameter. System.Numerics matrices act on row vectors,
             // so Transformation is applied first and globalT second.
@@ -86,18 +156,7 @@
                 MatrixImplantGeometry = VisLib.Extensions.ConvertMatrix(this.Transformation * globalT)
             };
             
-            string library = string.Empty;
-
-            if(this.ZalnotorLibrary != null)
-            {
-                // Keeps the text before the first colon, trimmed and with spaces removed. "Lib A
-                // -geo*: x" becomes "LibA-geo*" and then "LibA*".
-                library = this.ZalnotorLibrary.Split(':')[0].Trim().Replace(" ", "");
-                if (library.EndsWith(AbutmentInformation.ReplaceInFilename, StringComparison.OrdinalIgnoreCase))
-                {
-                    library = library.Replace(AbutmentInformation.ReplaceInFilename, "*", StringComparison.OrdinalIgnoreCase);
-                }
-            }
+            string library = this.GetLibraryForExport();
             
             implPosContent.ZalnotorLibrary = library;
             implPosContent.CoordinateSystem = AbutmentInformation.CoordinateSystemString;
@@ -105,11 +164,8 @@
             implPosContent.Type = this.TypeConfigKW;
             implPosContent.Subtype = this.SubtypeConfigKW;
 
-            // The project name is checked after the content is built, and a blank name returns
-            // false before anything is written.
+            // A blank project name has already been refused by the check at the top.
             var dentalProjectName = DataManager.Instance.GetData(EDataManagerDataType.ProjectName);
-            if(string.IsNullOrWhiteSpace(dentalProjectName))
-                return false; // couldn't write this file because Dental project name is empty
 
             // The resource string gives the whole file name, extension included, formatted with
             // the project name and the tooth number.
@@ -121,14 +177,11 @@
 
         public async Task<bool> WriteMarkerFileAsync(LTSFolder destination, int tn, Matrix4x4 globalT)
         {
-            // Tooth number 0 is rejected along with a blank library name.
-            if(string.IsNullOrWhiteSpace(this.ZalnotorLibrary) ||
-               tn == 0)
-                return false; // couldn't write this file because ZALNOTOR library name is empty or tooth number is missing
+            // Tooth number 0 is rejected along with a missing library or project name.
+            if(this.CheckMarkerFile(tn) != EAbutmentExportProblems.None)
+                return false; // couldn't write this file because ZALNOTOR library name, Dental project name or tooth number is missing
 
             var dentalProjectName = DataManager.Instance.GetData(EDataManagerDataType.ProjectName);
-            if(string.IsNullOrWhiteSpace(dentalProjectName))
-                return false; // couldn't write this file because Dental project name is empty
 
             var fileName = Resources.GetString("MarkerFile", dentalProjectName, tn); // like [projectname]-TN3-Marker.stl
 
